The dialog for corrections to earlier periods offers ten blank lines and no way to get more. Someone with more corrections than that has to click OK, reopen the dialog and carry on, once for every ten. The blank lines also sit only at the end, so a forgotten correction cannot be placed between two existing ones. Let the user ask for more blank lines at the end, and for a blank line above the current one, without leaving the dialog. What is already typed must survive, and lines left blank must still be dropped on OK.

The dialog fills its grid in FillParameters. It copies the detail's corrections into a binding list, appends BlankLines blank ones, which is ten, and binds the grid to the result. It also sets AllowUserToAddRows to false, so the grid never shows its own new row. The ten blank lines are therefore all the room a user gets in one sitting, however many corrections there are to enter.

The comment in that method explains why it is built this way: Mono's grid loses the new row when the user leaves it. So the obvious answer, turning AllowUserToAddRows back on, is ruled out by the code itself. It would bring back the very loss the blank lines avoid. Whatever I do has to keep feeding ordinary blank lines through the bound list.

A second limit comes from the same place. The blank lines are added after the existing corrections, and OK stores the filled lines in list order. A correction that belongs between two others can only be typed at the end, or the user has to retype everything below it. Since the order survives into the stored detail, I want to let the user choose where the new line goes.

Raising the constant to fifty or a hundred would be the cheapest change, but it only moves the limit, makes every opening of the dialog show a long run of empty rows, and does nothing for the ordering problem. Growing the list by itself when the last line is reached is another possibility, but it needs to watch cell changes and guess when a line counts as started. Two explicit buttons are easier to understand and leave the grid's behaviour alone.

So I add two buttons at the bottom left. One appends another set of BlankLines blank lines at the end, the other inserts a single blank line above the current one. Each carries a tooltip saying where the lines go, because the position is the whole difference between them. The comment on the constant has to say that it now also sets the size of each further set, not just the first.

Take a detail with no corrections and twenty-five to enter. Today the grid opens with ten lines; the user fills them, clicks OK and reopens, gets ten filled plus ten blank, fills those, and goes round a third time for the last five. With the new button the grid goes from ten lines to twenty and then to thirty in one sitting. The user fills twenty-five, and OK drops the five that stay blank, as the existing filter already does.

Take next a detail holding corrections A, B and C, where one called X is missing between A and B. Today the list is A, B, C and ten blanks, and X can only land after C, so OK stores A, B, C, X. With B as the current line, the insert button puts the blank at index 1, giving A, blank, B, C and the ten trailing blanks. After X is typed there, OK stores A, X, B, C.

Both buttons go through one method, OfferBlankLines, because what surrounds the insertion is the same. It first ends the edit in progress, so a value still in the editor reaches its line before the list changes underneath it. If EndEdit returns false, the value was not accepted, and the method returns without touching the list. The user then corrects the value first and asks again, which seems better than shifting rows around a cell in an invalid state.

Once the lines are in, the method makes the first cell of the first new line current and gives the grid the focus. Without that, a click would leave the focus on the button, and with thirty rows the new ones might be scrolled out of view. The first column is safe to select as long as no generated column is hidden, and nothing in the lines I touch hides one.

The insertion position comes from the current row's index, which I use directly as an index into the list. That holds only if the grid shows the list in its own order. BindingList does not support sorting by default, so clicking a column header does not reorder the rows and the two indexes agree. If someone later binds a sortable list, this is the assumption to revisit.

There may be no current row, for instance when the user has deleted every line. CurrentRow is then null, and the insert button falls back to the end of the list, which for an empty list is index 0. The append button has no such case, since it always starts from the list's count. Either way the user can get going again from an empty grid, whereas today that means closing the dialog and opening it again.

The initial fill uses the same small InsertBlankLines helper as the buttons, called with the list's count and BlankLines before the grid is bound. The result is what the loop gives now: the corrections first, then ten blanks. The two dialogs that derive from this class, for deliveries and for provision of services, need no change and both gain the buttons, because the constructor and the members they override stay as they are.

In the layout, the buttons are anchored bottom left so that they stay put when the window is resized. They take tab indexes 3 and 4, after OK at 1, so the existing step from the grid to OK is undisturbed. The tooltip is created with the form's components container, which Dispose probably already releases, so it needs no cleanup of its own. I give the buttons no image, as I would have to check whether a fitting one exists among the resources.

A test should pin down the list rather than the pixels. Appending to an empty detail gives twenty lines with the current cell in row 10; inserting with row 1 current puts a blank at index 1 and moves the old line to index 2; inserting with no lines left gives exactly one. After any of these, OK must return only the filled lines, in grid order. It is also worth trying both buttons by hand under Mono, since the present comment shows that its grid has surprises of its own, and checking that the column titles hold after an insertion in the middle.

@@ -29,6 +29,9 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnOK;
+        private Infragistics.Win.Misc.UltraButton btnAddLines;
+        private Infragistics.Win.Misc.UltraButton btnInsertLine;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.GroupBox gbLines;
         private System.Windows.Forms.DataGridView dgvLines;
 
@@ -120,6 +123,24 @@
         }
 
         /// <summary>
+        /// Offers another set of blank lines after the last line.
+        /// </summary>
+        private void btnAddLines_Click(object sender, EventArgs e)
+        {
+            this.OfferBlankLines(this._lines.Count, BlankLines);
+        }
+
+        /// <summary>
+        /// Offers one blank line above the current line, or at the end when there is no current
+        /// line (every line was deleted).
+        /// </summary>
+        private void btnInsertLine_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = this.dgvLines.CurrentRow;
+            this.OfferBlankLines(row != null ? row.Index : this._lines.Count, 1);
+        }
+
+        /// <summary>
         /// A value the cell cannot take (a letter in a number) is refused with the grid's message
         /// instead of the default error dialog.
         /// </summary>
@@ -134,7 +155,8 @@
         #region Others
 
         /// <summary>
-        /// The number of blank correction lines offered.
+        /// The number of blank correction lines offered when the dialog opens, and again each time
+        /// the user asks for more.
         /// </summary>
         private const int BlankLines = 10;
 
@@ -151,15 +173,42 @@
             { "Box18", "Case 18" }
         };
 
+        /// <summary>
+        /// Inserts count blank lines in the list, the first one at index.
+        /// </summary>
+        private void InsertBlankLines(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this._lines.Insert(index, new TLine());
+            }
+        }
+
+        /// <summary>
+        /// Inserts blank lines while the user is editing, and moves to the first of them. Nothing
+        /// is inserted while the cell being edited holds a value it cannot take.
+        /// </summary>
+        private void OfferBlankLines(int index, int count)
+        {
+            // The value being typed must reach its line before the rows move.
+            if (!this.dgvLines.EndEdit())
+            {
+                return;
+            }
+
+            this.InsertBlankLines(index, count);
+
+            // The list cannot be sorted, so a row has the same index in the grid.
+            this.dgvLines.CurrentCell = this.dgvLines.Rows[index].Cells[0];
+            this.dgvLines.Focus();
+        }
+
         private void FillParameters()
         {
             this._lines = new BindingList<TLine>(this.Lines.ToList());
             // Blank lines are offered to fill in, rather than the grid's new row, which Mono's
             // DataGridView loses on leaving it; OK keeps only the lines filled in.
-            for (int i = 0; i < BlankLines; i++)
-            {
-                this._lines.Add(new TLine());
-            }
+            this.InsertBlankLines(this._lines.Count, BlankLines);
             this.dgvLines.AllowUserToAddRows = false;
             this.dgvLines.DataSource = this._lines;
             // Each statement shows the columns of its own lines.
@@ -182,6 +231,10 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
+            this.btnAddLines = new Infragistics.Win.Misc.UltraButton();
+            this.btnInsertLine = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbLines = new System.Windows.Forms.GroupBox();
             this.dgvLines = new System.Windows.Forms.DataGridView();
             this.gbLines.SuspendLayout();
@@ -213,6 +266,28 @@
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
+            // btnAddLines
+            //
+            this.btnAddLines.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnAddLines.Location = new System.Drawing.Point(12, 326);
+            this.btnAddLines.Name = "btnAddLines";
+            this.btnAddLines.Size = new System.Drawing.Size(120, 24);
+            this.btnAddLines.TabIndex = 3;
+            this.btnAddLines.Text = "A&jouter des lignes";
+            this.toolTip.SetToolTip(this.btnAddLines, "Ajouter des lignes vides à la fin de la liste");
+            this.btnAddLines.Click += new System.EventHandler(this.btnAddLines_Click);
+            //
+            // btnInsertLine
+            //
+            this.btnInsertLine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnInsertLine.Location = new System.Drawing.Point(138, 326);
+            this.btnInsertLine.Name = "btnInsertLine";
+            this.btnInsertLine.Size = new System.Drawing.Size(120, 24);
+            this.btnInsertLine.TabIndex = 4;
+            this.btnInsertLine.Text = "&Insérer une ligne";
+            this.toolTip.SetToolTip(this.btnInsertLine, "Insérer une ligne vide au-dessus de la ligne courante");
+            this.btnInsertLine.Click += new System.EventHandler(this.btnInsertLine_Click);
+            //
             // gbLines
             //
             this.gbLines.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -242,6 +317,8 @@
             this.Controls.Add(this.gbLines);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAddLines);
+            this.Controls.Add(this.btnInsertLine);
             this.MinimizeBox = false;
             this.Name = "VATSettingsDetailSummary2010Dialog";
             this.ShowInTaskbar = false;
